Navigating to a panel that is already open currently leaves the bottom bar and the other panels as they were. If that panel was opened some other way, or is already open at startup, the bar highlights the wrong button or none, and a second panel can stay open alongside it. Choosing a panel should always end with its button highlighted and every other panel closed, whether or not it was open before. A panel that is already open must not be closed and reopened or reported to analytics, and repeating the current choice should not redraw the bar.

OpenPanel asks panel.IsOpen() first and returns at once when the answer is true. That treats "this panel is open" as if it meant "navigation is already in the right state", but those are different facts. IsOpen() speaks for one panel only. It says nothing about which widget is highlighted or whether another panel is open too. Meanwhile OpenPanelIndex records the index after the early return, so ActivePanelIndex can name a panel whose button is not highlighted.

The two facts drift apart whenever a panel's state changes without passing through this controller. The panels arrive as an array handed to Initialize by MobilePlatformUiController, so other code holds them and can probably open one directly. Startup is the other route: the first panel is opened as part of initialisation, and if it already reports itself open at that point, its widget is never selected.

Take five panels, with index 0 chosen through the bar, and suppose panel 3 is then opened directly while panel 0 stays open. Calling OpenPanelIndex(3) today finds panel 3 open and returns: widget 0 stays highlighted, panels 0 and 3 are both open, and ActivePanelIndex becomes 3. Under the new lines the last selected widget is 0, which differs from 3, so the footer moves to widget 3, panel 0 is closed and panel 3 is left alone. Calling OpenPanelIndex(0) instead is just as stuck today, because panel 0 is open as well and panel 3 stays up. With the change the footer needs nothing and panel 3 is closed.

The simplest fix would be to drop the early return and run the full sequence every time. I don't want that, because HideAllWindows closes the target as well, so tapping the current tab would close and reopen its panel and report the window again. The check on IsOpen() is right about those two things, so I keep the branch and make it repair only what may be wrong: the highlight and the other panels. The path for a closed target keeps its order of footer, closing everything, opening, then reporting.

To avoid deselecting and reselecting the same widget on a repeated tap, I need to know which widget was highlighted last. _activePanelIndex looks like the obvious source, but it starts at 0, so at startup with panel 0 already open it would claim that widget 0 is selected when nothing has been. Starting it at -1 would fix that but change what ActivePanelIndex returns before the first navigation, and UserPanelsContext holds this controller and may read it. A separate private _selectedWidgetIndex starting at -1 avoids both problems, and setting it in the same method that touches the widgets keeps it honest.

For closing the others I compare panel references rather than positions. If the same panel ever sat at two indices, a position check would close the very panel that has to stay. I also call Close() only on panels that report themselves open, so a repeated tap in a consistent state makes no Close() calls at all, as it does now.

Analytics stays tied to actual opening. When the target is already open, its window is not reported, even if the highlight moves to it. One could argue that moving between tabs deserves a report, but that would alter what the figures mean, and it is a separate decision. The class comment says that opening an open panel does nothing, which stops being true, so it has to describe both cases.

Tests should use fake panels that count Open() and Close() calls. One should start with panel 0 open and check that its widget is selected without the panel being closed or opened. Another should have panels 0 and 3 open, navigate to 3, and expect only panel 0 to be closed and ActivePanelIndex to be 3. A third should repeat the current choice and expect no widget changes, no closes and no tracking. The ordinary move to a closed panel deserves a check that its call order is unchanged.

@@ -2,9 +2,10 @@
  * Runs bottom-bar navigation between panels, where widget i, panel i and analytics id i belong
  * together. Any index used must therefore be valid in all three arrays, and the fixed id list has
  * five entries. Initialize stores the panels, binds each widget's button to its index and opens
- * the first panel. Opening a panel that is already open does nothing. Otherwise every widget is
- * deselected, the chosen one selected, all panels closed, the target opened, and the window
- * reported to the analytics tracker.
+ * the first panel. Opening a closed panel deselects every widget, selects the chosen one, closes
+ * all panels, opens the target and reports the window to the analytics tracker. A target that is
+ * already open stays open and is not reported; the footer moves to it if another widget was
+ * selected last, and any other open panel is closed.
  */
 using Assets.QuabeRix.Modules.Analytics.AppBehaviour;
 using Assets.Scripts.UI.GUI.Desktop.HeaderMenu;
@@ -36,6 +37,9 @@
 
         private IMenuView[] _panels;
         private int _activePanelIndex;
+        // Widget selected last, or -1 while none has been. Kept apart from _activePanelIndex, whose
+        // initial 0 cannot tell "first panel chosen" from "nothing chosen yet".
+        private int _selectedWidgetIndex = -1;
 
         public int ActivePanelIndex => _activePanelIndex;
 
@@ -63,20 +67,26 @@
             IMenuView panel = _panels[index];
             NavigationButtonWidget widget = NavigationWidgets[index];
             TrackableWindows window = _trackableWindows[index];
-            OpenPanel(panel, widget, window);
+            OpenPanel(index, panel, widget, window);
             
             // Recorded even when the panel was already open and OpenPanel returned early.
             _activePanelIndex = index;
         }
 
-        private void OpenPanel(IMenuView panel, NavigationButtonWidget widget, TrackableWindows window)
+        private void OpenPanel(int index, IMenuView panel, NavigationButtonWidget widget, TrackableWindows window)
         {
             if (panel.IsOpen())
             {
+                // The panel may have been opened without this controller, so the footer and the
+                // other panels can still be out of step with it.
+                if (_selectedWidgetIndex != index)
+                {
+                    SelectWidget(index, widget);
+                }
+                HideOtherWindows(panel);
                 return;
             }
-            ResetFooter();
-            widget.SetSelected();
+            SelectWidget(index, widget);
             // Closing every panel before opening the target leaves exactly one panel visible.
             HideAllWindows();
             panel.Open();
@@ -91,6 +101,27 @@
             }
         }
 
+        /// <summary>
+        /// Closes every open panel except the given one, which is not touched.
+        /// </summary>
+        private void HideOtherWindows(IMenuView panelToKeep)
+        {
+            for (int i = 0; i < _panels.Length; i++)
+            {
+                if (_panels[i] != panelToKeep && _panels[i].IsOpen())
+                {
+                    _panels[i].Close();
+                }
+            }
+        }
+
+        private void SelectWidget(int index, NavigationButtonWidget widget)
+        {
+            ResetFooter();
+            widget.SetSelected();
+            _selectedWidgetIndex = index;
+        }
+
         private void ResetFooter()
         {
             foreach (var navWidget in NavigationWidgets)
